The save controller's file setup and loading code is more roundabout than it needs to be. Writing the zero-distance template checks whether the file exists and then does the same thing either way. Reading the stored distance uses a one-case switch at an odd indentation. I want both simplified so they are easier to follow. Stored data, the score label text and the returned values must stay exactly as they are.

CreateXML declares a StreamWriter, builds a FileInfo for the save path, then branches on fi.Exists. When the file is missing it calls fi.CreateText(). When it exists it calls fi.Delete() and then fi.CreateText(). Both branches end with a writer on an empty file, and afterwards the same `<savedata><distance>0</distance></savedata>` string is written and the writer closed. The branch adds nothing. FileInfo.CreateText already overwrites an existing file, so one call covers both cases. I could drop the Delete from only one branch, but that keeps the split for no reason. Folding it into a single `StreamWriter sw = fi.CreateText();` is the honest form. I am also moving the comment about replacing existing files up to that call, so it still explains why an old save gets wiped.

LoadData walks XmlDoc.FirstChild's children and runs a switch with a single "distance" case. That is just an if with extra ceremony. Its body is also indented one tab deeper than the method's own `if(scoreLabel)` block, which makes it look nested when it isn't. I'm replacing the switch with a plain name comparison and pulling the body back to the method's indentation. I keep the root-node variable and its comment so the code still mirrors how SaveData reaches the same node. SaveData keeps its own switch, because it handles a second "test" case, so there is nothing to simplify there.

Behaviour stays the same in the corner cases too. The loop still visits every child and assigns on each match, so a document with two distance elements still ends with the last one, as before. With no distance element, distance stays 0 and the label reads "0m". Convert.ToSingle still parses the inner text, so malformed text throws exactly as before. The comment about SaveData truncating the float to int moves along with the assignment and stays true. In CreateXML the rest is unchanged: the exact template string, the Close, and the "File written." log line. Start only calls CreateXML when the file is absent, so in normal play it still takes the create path.

Two examples. A stored document `<savedata><distance>950.5</distance></savedata>` makes LoadData return 950.5 and set the label to "950.5m", both before and after. SaveData then sees lastDistance 950 and still writes only a strictly larger run. If CreateXML runs against an existing file holding distance 1200, the old code deletes and recreates it and the new code truncates it. Either way the file ends up holding distance 0.

A test should check three things. After CreateXML, the file holds exactly the zero template, whether or not a file was already there. LoadData returns the stored value and sets scoreLabel to value plus "m". With duplicate distance elements, the last one still wins. The existing test that fetches the SaveController by name should keep working, since no public member changes.

@@ -52,17 +52,11 @@
 	void CreateXML(){
 
 		//XML作成とデータの記録用変数
-		StreamWriter sw;
 		FileInfo fi = new FileInfo(FileLocation + FileName);
 
-		//ファイルがあるか確認して生成
-		if (!fi.Exists) {
-			sw = fi.CreateText();
-		} else {
-			// Any existing file is replaced by the zero-distance template.
-			fi.Delete();
-			sw = fi.CreateText();
-		}
+		// Any existing file is replaced by the zero-distance template:
+		// CreateText overwrites it, so no separate delete is needed.
+		StreamWriter sw = fi.CreateText();
 				
 		//セーブ開始
 		sw.Write("<savedata><distance>0</distance></savedata>");
@@ -116,19 +110,14 @@
 
 	public float LoadData(){
 
-			float distance = 0;
+		float distance = 0;
 
-			XmlNode node = XmlDoc.FirstChild;							// ルートノードを取得
-			foreach (XmlNode child in node.ChildNodes){					// 子ノードを順番にチェック
-
-				switch(child.Name){
-					
-				case "distance":
-					// The value is parsed as a float; SaveData truncates it to int.
-					distance = Convert.ToSingle(child.InnerText);
-					break;
-				}
-			}
+		XmlNode node = XmlDoc.FirstChild;							// ルートノードを取得
+		foreach (XmlNode child in node.ChildNodes){					// 子ノードを順番にチェック
+			// The value is parsed as a float; SaveData truncates it to int.
+			if (child.Name == "distance")
+				distance = Convert.ToSingle(child.InnerText);
+		}
 
 		if(scoreLabel){
 			scoreLabel.text = distance + "m";
